The tests for frmDetailUnite_Oeuvre only ever prepare a planning with the single unit H, so an edit that landed on the wrong unit would look just like a correct one. Nothing pins down closing a form in which nothing was typed, and the cancel case does not check whether the form claims to have saved something. Please cover these: an edit reaches only the unit the form was opened on, an untouched form closes silently and reports no change, and a cancelled edit reports no change. Users must be able to trust that only confirmed input reaches the planning.

The Heure helper builds one row with the code H and the label Heure written into its body, and the header comment says this is what gives the edit tests a row to change. With only that row in the table, a test that opens the form on H, types a label and reads H back cannot distinguish a form that looks the unit up by its code from one that simply takes the first row. Both write to the only row there is.

The second gap is in closing. The present case, as its name says, is about an unsaved change: the form has to ask first. The counterpart matters just as much to someone using the form: if nothing was typed, closing should raise no question at all. A form that always asked would satisfy the unsaved-change case and still be annoying. The third gap is at the end of that same case, where the click on btn_Annuler is followed by checks on Visible and on the row's label, but not on Donnees_Modifiees, which the header describes as the form's report of whether anything was saved.

To get a second unit I want a helper that takes the code and the label, with Heure delegating to it. The alternative is optional parameters on Heure itself, but a call to something named Heure that yields a unit called Jour would read badly. Copying the row-building lines into the new test would work too, but it would duplicate the rule that the row is filled in before AddUNITE_OEUVRERow receives it. Delegation keeps that rule in one place, and every existing call to Heure still produces H, Heure and the silver colour.

For the edit case I add J with the label Jour before H, and then open the form on H. The order is deliberate. Suppose a form ignored the requested code and wrote to the first row. With H alone in the table, typing Heures leaves H at Heures and the check passes. With J ahead of it, that same form would show Jour when it opens, so the check on the displayed label fails straight away. If it displayed H properly but saved to the first row, J would become Heures and H would stay Heure, and the checks after OK would catch that. A correct form gives Heures on H, Jour on J, and true in Donnees_Modifiees.

For the silent close I go through both Modification and Consultation, since both open on an existing unit and neither should treat loading the label as an edit. The form is shown before it is closed, because Visible says nothing useful about closing if the form never appeared. The expected outcome is an empty list from Messages, Visible false, Donnees_Modifiees false, and the label still Heure in the table. I leave out Ajout, where the question of what counts as untouched is less clear, because the form may prefill something.

I loop over the two modes inside a single fact instead of writing a theory with a mode parameter. A public test method that exposes eModeSaisie in its signature only compiles if that type is public as well, and I would rather not make the test depend on that. The cost is that a failure does not name the mode by itself, which is acceptable with only two of them.

In the cancel case one more check is enough: Donnees_Modifiees must be false after btn_Annuler. It reads the property once the form has closed. That is probably harmless, as a flag of this kind is normally kept in a plain field, but it should be confirmed when the tests run. The same run has to confirm that the form really does stay quiet on an untouched close; if it does not, that is a defect in the form and the check should stay.

The header comment also needs attention. It says that each test fills the text boxes and clicks a button, which is no longer true once one case deliberately types nothing. I reword it to say most tests, and mention the helper for further units. Nothing in the form itself changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises frmDetailUnite_Oeuvre in its add, modify, consult and close paths against a planning
  * from Planning(). The Heure helper puts a known unit H in the table so that the edit tests have a
- * row to change. Each test fills the text boxes, clicks a button and reads the table row back.
+ * row to change, and Unite adds any further unit a test needs beside it. Most tests fill the text
+ * boxes, click a button and read the table row back; one closes the form without typing anything.
  * Donnees_Modifiees is then checked as the form's report of whether anything was saved.
  */
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
         // L'unité « H » (Heure) du planning.
         private static dsUniteOeuvre.UNITE_OEUVRERow Heure(DirectPlanning.AppLayer.ClaAppPlanning p_oPlanning)
         {
+            return Unite(p_oPlanning, "H", "Heure");
+        }
+
+        // Une unité du planning, avec le code et le libellé donnés.
+        private static dsUniteOeuvre.UNITE_OEUVRERow Unite(DirectPlanning.AppLayer.ClaAppPlanning p_oPlanning, string p_sCode, string p_sLibelle)
+        {
             // The row is filled in before AddUNITE_OEUVRERow puts it in the table.
-            var w_Row = p_oPlanning.dsUniteOeuvre.UNITE_OEUVRE.InitNewRow("H");
-            w_Row.LIB_UNITE_OEUVRE = "Heure";
+            var w_Row = p_oPlanning.dsUniteOeuvre.UNITE_OEUVRE.InitNewRow(p_sCode);
+            w_Row.LIB_UNITE_OEUVRE = p_sLibelle;
             w_Row.COULEUR = System.Drawing.Color.Silver.ToArgb();
             p_oPlanning.dsUniteOeuvre.UNITE_OEUVRE.AddUNITE_OEUVRERow(w_Row);
             return w_Row;
@@ -101,6 +108,47 @@
         }
 
         [Fact]
+        public void Modification_changes_only_the_unit_the_form_was_opened_on()
+        {
+            var w_oPlanning = Planning();
+            // J comes first, so a form that took the first row instead of H would be caught.
+            var w_Jour = Unite(w_oPlanning, "J", "Jour");
+            var w_Heure = Heure(w_oPlanning);
+            using (var w_frm = new frmDetailUnite_Oeuvre(w_oPlanning.Bag, w_oPlanning, null, null))
+            {
+                w_frm.Formulaire_Configurer(eModeSaisie.Modification, "H");
+                Assert.Equal("Heure", w_frm.txt_Lib.BoxText);
+                w_frm.txt_Lib.BoxText = "Heures";
+                Cliquer(w_frm.btn_OK);
+
+                Assert.Equal("Heures", w_Heure.LIB_UNITE_OEUVRE);
+                Assert.Equal("Jour", w_Jour.LIB_UNITE_OEUVRE);
+                Assert.True(w_frm.Donnees_Modifiees);
+            }
+        }
+
+        [Fact]
+        public void Closing_an_untouched_form_asks_nothing_and_reports_no_change()
+        {
+            var w_oPlanning = Planning();
+            var w_Row = Heure(w_oPlanning);
+            foreach (var w_eMode in new[] { eModeSaisie.Modification, eModeSaisie.Consultation })
+            {
+                using (var w_frm = new frmDetailUnite_Oeuvre(w_oPlanning.Bag, w_oPlanning, null, null))
+                {
+                    w_frm.Formulaire_Configurer(w_eMode, "H");
+                    w_frm.Show();
+
+                    // Loading the label into the box must not count as a change.
+                    Assert.Empty(Messages(w_frm.Close));
+                    Assert.False(w_frm.Visible);
+                    Assert.False(w_frm.Donnees_Modifiees);
+                    Assert.Equal("Heure", w_Row.LIB_UNITE_OEUVRE);
+                }
+            }
+        }
+
+        [Fact]
         public void Closing_with_an_unsaved_change_asks_first_and_cancel_keeps_the_form_open()
         {
             var w_oPlanning = Planning();
@@ -120,6 +168,7 @@
 
                 // Cancel then closes the form without writing the pending label.
                 Cliquer(w_frm.btn_Annuler);
+                Assert.False(w_frm.Donnees_Modifiees);
                 Assert.False(w_frm.Visible);
                 Assert.Equal("Heure", w_Row.LIB_UNITE_OEUVRE);
             }
